Every render pass of the dry pump control builds its picture again from the resource address, even when the pump is in the same state as before. It also goes back to the property system for the same device data many times within one pass. On a screen with many pumps and frequently refreshed data, this is repeated work for an unchanged view. Make a render pass cheap when nothing visible has changed, and let pumps in the same state share their picture. Pictures, state texts, colours, panel visibility and menu enabling must all stay as they are.

OnRender is the hot path of this control. The header comment says that each dependency property is registered with AffectsRender, so assigning a new value triggers a new pass. Whoever feeds the control probably assigns a fresh AITPumpData on each refresh, which means a pass per refresh per pump, whether or not the pump has actually done anything in between.

The most expensive thing I see in a pass is the picture. Each of the four branches creates a new BitmapImage from a new Uri and assigns it to imagePicture.Source. A running pump that stays running gets a new "on" picture object every time. The platform may spare some of the decoding through its own image cache, but I do not want to lean on that, and it does not cover the rest: the address is parsed, a bitmap object is set up, and the old one becomes garbage.

The second cost follows from the first. Source is a dependency property that affects the Image element's measuring and rendering. Two BitmapImage objects for the same address are not equal to each other, so WPF sees a real change on every pass and invalidates the image element again. If the same object is assigned twice, the property system sees an equal value and raises no change, so a stable reference removes both the loading and the needless layout work.

The third cost is smaller but sits on the same path. DeviceData is a dependency property, so every mention of it is a property system lookup and a cast. For a pump that is off, with no alarm or warning and a two-item menu, a pass reads it sixteen times: once for the null check, four times in the branches, three for the panels, four for the status colours, two for the speed and temperature boxes, and two for the menu. IsShowSensor is read up to three times and imagePicture.ContextMenu four times.

For the pictures I choose one shared object per state, held statically and loaded on first use. There are only four of them, they never vary by pump, and a screen with twenty pumps has no reason to hold twenty copies of the same one. The price is that a picture, once loaded, stays in memory for the life of the process, which is easily acceptable for four fixed pictures.

The alternative that the branches suggest is to remember the last shown state in each control and skip the assignment when it has not moved. That would cut the repeated work for a steady pump, but every control would still load its own copy, and every state change would load again. It also adds mutable state that has to stay in step with what is on screen. With shared objects the branches can go on assigning unconditionally, and the property system does the comparison.

Loading lazily matters as well. If the pictures were created directly in static initialisers, a missing resource would surface as a type initialisation failure and make the whole control unusable, and all four would be loaded even if only one were ever shown. Today a picture is loaded only when its branch runs, and I want to keep that.

There is a trap in the lazy holder. In its default mode, Lazy remembers an exception thrown by its factory and throws it again on every later access. At present a failed load is simply tried again at the next pass. Using LazyThreadSafetyMode.PublicationOnly keeps that: a failure is not stored, and a later pass makes a fresh attempt. It does allow two threads to load the same picture at once, but only one result is published, and the other is dropped.

Threads matter because a static object may be reached by controls in windows that run on different dispatchers. An unfrozen BitmapImage belongs to the thread that created it, and using it from another would throw. So the loader freezes the picture, which makes it safe to share and also spares WPF the change tracking on it. I guard the call with CanFreeze, since Freeze throws when an object cannot be frozen. An application resource should be loaded synchronously and so be freezable, but this still has to be checked in a running window.

For the property reads I take DeviceData into a local once, ahead of the null check, and use that local for the rest of the pass. This also makes a pass consistent, because every decision then comes from the same object. The individual flags are still read from that object when they are needed, so a flag changed inside it is picked up at the next pass just as now. IsShowSensor and the context menu get the same treatment.

Take a pump with IsOn true and IsError, IsOverLoad and IsWarning all false, rendered twice. Under the present lines the first pass assigns one BitmapImage and the second assigns another, so imagePicture.Source changes both times, while txtState.Text is "ON" throughout. Under the new lines the first pass loads the "on" picture and the second assigns the very same object, so Source changes only once. The text is still "ON", the first menu item is disabled and the second enabled, in both versions.

Now take a pump with both IsOn and IsWarning true. The present branches test for error or overload, then warning, then on, so this pump shows the warning picture and "Warning". The order of the tests does not move, so the result is the same. If the warning clears, the next pass picks the "on" picture, and a later warning gets back the object that was loaded earlier instead of building a third one.

The header comment says that OnRender rebuilds the whole view on every pass, which stops being accurate for the picture, so its wording has to follow. I leave the brush assignments as they are apart from the local: Brushes.Red, Brushes.Yellow, Brushes.Lime and the others are already shared frozen objects, and assigning the same one again is no change. The strings also compare equal from pass to pass, so the state text needs no extra guard.

A test, on an STA thread with the resources available, should force two passes with an unchanged state and check that imagePicture.Source is the same reference afterwards, then check that two controls in the same state hold the same reference. It should also walk through error, overload, warning, on and off, and pin the picture and text for each, including the combination of on and warning. Last, null device data should still leave the view untouched, since the early return comes before any picture is requested.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that shows a dry pump's state from an AITPumpData object and sends it on and off
- * commands. OnRender rebuilds the whole view from DeviceData on every render pass: the picture,
- * the state text, the sensor panels, the status brushes and the context-menu items. Each
+ * commands. OnRender refreshes the whole view from DeviceData on every render pass: the picture,
+ * the state text, the sensor panels, the status brushes and the context-menu items. The four
+ * pictures are loaded once, on first use, and shared by all controls, so a pass that finds the
+ * pump in the same state as before does not touch the shown picture. Each
  * dependency property is registered with AffectsRender, so assigning a new value triggers a new
  * pass. Changes made inside the same DeviceData object do not trigger one by themselves. PumpOn
  * and PumpOff send a dotted operation string through the InvokeClient singleton, and only when
@@ -10,6 +12,7 @@
 namespace Torrozo.Core.UI.DeviceControl
 {
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -26,6 +29,45 @@
     public partial class AITDryPump : UserControl
     {
         /// <summary>
+        /// The part of the resource address that all pump pictures have in common.
+        /// </summary>
+        private const string PictureFolder = @"pack://application:,,,/MIDEVO.Framework.Common;component/Resources/Pump/DryPump/";
+
+        // One picture per state, shared by every control. Assigning the same object to an Image
+        // again is no property change, so a repeated pass causes no new load or layout.
+        private static readonly Lazy<ImageSource> ErrorPicture = SharePicture("pump_error.png");
+
+        private static readonly Lazy<ImageSource> WarningPicture = SharePicture("pump_warning.png");
+
+        private static readonly Lazy<ImageSource> OnPicture = SharePicture("pump_on.png");
+
+        private static readonly Lazy<ImageSource> OffPicture = SharePicture("pump_off.png");
+
+        /// <summary>
+        /// Defers the load until a pump first shows the picture. PublicationOnly does not keep an
+        /// exception, so a load that fails is tried again on the next render pass.
+        /// </summary>
+        private static Lazy<ImageSource> SharePicture(string fileName)
+        {
+            return new Lazy<ImageSource>(() => LoadPicture(fileName), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Loads one picture and freezes it, so that controls on different UI threads can use the
+        /// same object.
+        /// </summary>
+        private static ImageSource LoadPicture(string fileName)
+        {
+            BitmapImage picture = new BitmapImage(new Uri(PictureFolder + fileName));
+            if (picture.CanFreeze)
+            {
+                picture.Freeze();
+            }
+
+            return picture;
+        }
+
+        /// <summary>
         /// The default is one AITPumpData created at registration, so a control with no value of
         /// its own still renders from that instance instead of hitting the null check.
         /// </summary>
@@ -95,54 +137,60 @@
             base.OnRender(drawingContext);
 
             // With no device data the XAML defaults stay as they are.
-            if (DeviceData == null) return;
+            // The property is read once, because each read is a property system lookup and a cast.
+            // The whole pass then works on the same object.
+            AITPumpData data = DeviceData;
+            if (data == null) return;
 
             // The branches set a precedence of error or overload, then warning, then on, then off.
             // A pump that is both IsOn and IsWarning shows the warning picture and "Warning".
-            if (DeviceData.IsError || DeviceData.IsOverLoad)
-            {
-                imagePicture.Source = new BitmapImage(new Uri(@"pack://application:,,,/MIDEVO.Framework.Common;component/Resources/Pump/DryPump/pump_error.png"));
+            if (data.IsError || data.IsOverLoad)
+            {
+                imagePicture.Source = ErrorPicture.Value;
                 txtState.Text = "Error";
             }
-            else if (DeviceData.IsWarning)
-            {
-                imagePicture.Source = new BitmapImage(new Uri(@"pack://application:,,,/MIDEVO.Framework.Common;component/Resources/Pump/DryPump/pump_warning.png"));
+            else if (data.IsWarning)
+            {
+                imagePicture.Source = WarningPicture.Value;
                 txtState.Text = "Warning";
             }
-            else if (DeviceData.IsOn)
-            {
-                imagePicture.Source = new BitmapImage(new Uri(@"pack://application:,,,/MIDEVO.Framework.Common;component/Resources/Pump/DryPump/pump_on.png"));
+            else if (data.IsOn)
+            {
+                imagePicture.Source = OnPicture.Value;
                 txtState.Text = "ON";
             }
             else
             {
-                imagePicture.Source = new BitmapImage(new Uri(@"pack://application:,,,/MIDEVO.Framework.Common;component/Resources/Pump/DryPump/pump_off.png"));
+                imagePicture.Source = OffPicture.Value;
                 txtState.Text = "OFF";
             }
 
             // Each panel needs both its device flag and IsShowSensor. Hidden still reserves the
             // panel's layout space, unlike Collapsed.
-            StackPanelN2Pressure.Visibility = DeviceData.IsN2PressureEnable && IsShowSensor ? Visibility.Visible : Visibility.Hidden;
-            StackPanelWaterFlow.Visibility = DeviceData.IsWaterFlowEnable && IsShowSensor ? Visibility.Visible : Visibility.Hidden;
-            StackPanelDryPump.Visibility = DeviceData.IsDryPumpEnable && IsShowSensor ? Visibility.Visible : Visibility.Hidden;
+            bool showSensor = IsShowSensor;
+            StackPanelN2Pressure.Visibility = data.IsN2PressureEnable && showSensor ? Visibility.Visible : Visibility.Hidden;
+            StackPanelWaterFlow.Visibility = data.IsWaterFlowEnable && showSensor ? Visibility.Visible : Visibility.Hidden;
+            StackPanelDryPump.Visibility = data.IsDryPumpEnable && showSensor ? Visibility.Visible : Visibility.Hidden;
 
             // An alarm outranks a warning. Red means alarm, Yellow means warning only, and Lime
             // means neither.
-            WaterFlowStatusColor = DeviceData.WaterFlowAlarm ? Brushes.Red : DeviceData.WaterFlowWarning ? Brushes.Yellow : Brushes.Lime;
-            N2PressureStatusColor = DeviceData.N2PressureAlarm ? Brushes.Red : DeviceData.N2PressureWarning ? Brushes.Yellow : Brushes.Lime;
+            WaterFlowStatusColor = data.WaterFlowAlarm ? Brushes.Red : data.WaterFlowWarning ? Brushes.Yellow : Brushes.Lime;
+            N2PressureStatusColor = data.N2PressureAlarm ? Brushes.Red : data.N2PressureWarning ? Brushes.Yellow : Brushes.Lime;
 
             // The speed box is highlighted LimeGreen while the pump has not reached speed, and
             // turns transparent once AtSpeed is true.
-            txtSpeed.Background = DeviceData.AtSpeed ? Brushes.Transparent : Brushes.LimeGreen;
-            txtTemp.Background = DeviceData.OverTemp ? Brushes.OrangeRed : Brushes.Transparent;
+            txtSpeed.Background = data.AtSpeed ? Brushes.Transparent : Brushes.LimeGreen;
+            txtTemp.Background = data.OverTemp ? Brushes.OrangeRed : Brushes.Transparent;
 
             // The menu is adjusted only when it has exactly two items. Item 0 is enabled only
             // while the pump is off and item 1 only while it is on, matching the On and Off
             // handlers.
-            if (imagePicture.ContextMenu != null && imagePicture.ContextMenu.Items.Count == 2)
-            {
-                ((MenuItem)imagePicture.ContextMenu.Items[0]).IsEnabled = !DeviceData.IsOn;
-                ((MenuItem)imagePicture.ContextMenu.Items[1]).IsEnabled = DeviceData.IsOn;
+            ContextMenu menu = imagePicture.ContextMenu;
+            if (menu != null && menu.Items.Count == 2)
+            {
+                bool isOn = data.IsOn;
+                ((MenuItem)menu.Items[0]).IsEnabled = !isOn;
+                ((MenuItem)menu.Items[1]).IsEnabled = isOn;
             }
         }
 
